The route form keeps its current operation (insert, edit or delete) as a bare 0, 1 or 2 in altera. A reader has to remember what each number means, and Confirma writes out almost the same failure popup three times, differing only in one verb. Please make the operation readable wherever it is set, tested or sent, and keep the failure text in one place, so a future change cannot mix up delete and edit. Nothing may change for the user or for gravaRota: same codes sent, same messages, same switch from insert to edit when a route is loaded.

The form's central piece of state is altera, an Int32 whose meaning lives only in a comment: 0 insert, 1 edit, 2 delete. Manutenção stores 0, Exclusão stores 2, loading a route through setDados stores 1 or 2, and Confirma both sends the number to gravaRota and compares it to pick an error text. Every one of those spots repeats the convention without naming it.

That matters more here than it would for a display flag, because the number decides whether Confirma writes a route or deletes one. A slip between 1 and 2 compiles without complaint, since any Int32 is acceptable to the field. The name does not help either: altera suggests a yes-or-no "is editing" flag, while it really holds one of three operations.

The second awkwardness follows from the first. When gravaRota returns anything other than "OK", Confirma walks an if / else if / else on altera and calls MessageBox.Show in each arm. The caption, the buttons, the icon and nearly the whole sentence are identical; only gravar, alterar or excluir differs. Anyone adjusting that sentence has to touch three copies and keep them aligned.

I want a small private enum nested in the form, ModoRota, with Inclusao, Alteracao and Exclusao, and a field called modo of that type. The members carry explicit values 0, 1 and 2. Those are not decoration: gravaRota receives them, so I spell them out and note that they must not be renumbered, instead of relying on declaration order.

I considered three Int32 constants. They would name the values, but the field would still accept any integer and a later comparison against a raw literal would still compile. An enum makes assigning a bare 1 or 2 to the field a compile error. I also considered changing gravaRota to take the enum, but that reaches beyond the form, and its other callers, if there are any, would have to be checked. A cast to Int32 at the single call keeps the boundary exactly where it is.

For the failure text, I keep one MessageBox.Show and let a helper, verboDoModo, supply the only part that varies. Returning just the verb is better than returning three full sentences, because three sentences would merely move the duplication. The phrase "a os locais" reads oddly in Portuguese, but it is what the user sees today, and correcting wording does not belong in a change that promises identical messages.

The helper's switch names Inclusao and Alteracao and leaves excluir as the default. That mirrors the present chain, where the last else takes everything that is neither 0 nor 1. It also satisfies the compiler, which needs every path of the method to return a value, without inventing a new exception for a state the form never assigns.

Take a concrete failure. Suppose the user is inserting and gravaRota returns "falha". Today altera is 0, the first arm runs, and the popup says "Não foi possível gravar a os locais, erro: falha". Afterwards modo is ModoRota.Inclusao, the cast still passes 0, verboDoModo gives "gravar", and the assembled string is the same. With delete the code is 2 on both sides and the popup says "Não foi possível excluir a os locais, erro: falha".

The transition in setDados deserves care. The present expression, altera = (altera != 2) ? 1 : 2, maps 0 to 1, 1 to 1 and 2 to 2. Assigning 2 when the value is already 2 does nothing, so the rule is simply that anything except delete becomes edit. An if that tests modo against ModoRota.Exclusao and otherwise assigns Alteracao gives the same three results and reads like the rule itself. Loading a route after Exclusão must never turn a deletion into an edit, and the condition now says so.

The initial state also has to match. An Int32 field starts at 0, and an enum field starts at its zero value, which here is Inclusao. So a form on which neither Manutenção nor Exclusão has been clicked holds the same code as before. This is one more reason to keep Inclusao at 0 and not slip an idle member in front of it. A separate idle state might be useful one day, but it would be a behaviour decision, not a cleanup.

I deliberately leave the order of statements alone. In Manutenção the mode is set before txtId is filled and cmbEntregador receives Focus; in Exclusão it is set before habiltaBtn(true) and txtId.Focus(). Pulling those into a shared "start operation" method is tempting, but the two sequences differ, and moving focus calls relative to enabling controls can change what the user experiences. Only the assigned value gets a name.

Renaming altera to modo means the comments that mention it have to follow: the description at the top, the one above the gravaRota call, the one explaining why preparaNovo does not reset the mode, and the one in setDados that speaks of 0 becoming 1. Leaving them would send a reader looking for a field that no longer exists. The note that the mode belongs to each open instance is still true, so it moves to the new field's comment.

From outside, nothing moves. The menu opens this form by passing con to its constructor, and neither that signature nor the way it is used depends on the mode field. The field has no access modifier, so it is private, and the new enum is private too. The one thing to check is the designer half of this partial class: it probably never mentions altera, and a build would reveal it at once if it did.

A test should pin the codes and the transitions. Confirming after Manutenção must send 0; loading an existing route first must send 1; choosing Exclusão and then loading a route must send 2. For each, a non-"OK" result should yield the sentence with gravar, alterar or excluir and the returned text at the end. Since the form calls gravaRota statically and shows real popups, that is probably a manual check for now, but these three paths cover every value the field can take.

@@ -3,7 +3,7 @@
  * grid. The constructor fills the entregador combo and the grid. Manutenção fetches the next ID
  * and starts an insert, and Exclusão starts a delete. Typing an ID and leaving the field, or
  * double-clicking a grid row, loads an existing route into the fields through setDados. Confirma
- * builds a CL_RotaCidade from the fields and passes it, with the mode held in altera, to
+ * builds a CL_RotaCidade from the fields and passes it, with the mode held in modo, to
  * NG_RotaCidade.gravaRota; on success, preparaNovo reloads the grid and returns the form to idle.
  */
 using CLASSE;
@@ -20,11 +20,29 @@
     {
         #region Propriedades
             /// <summary>
-            /// altera selects what gravaRota does: 0 insert, 1 edit, 2 delete, matching the
-            /// messages in btn_confirma_Click. Both fields belong to each open instance
-            /// of this form.
+            /// What Confirma does with the route in the fields. The values are the codes that
+            /// gravaRota receives, so they must not be renumbered.
             /// </summary>
-            Int32 altera;
+            private enum ModoRota
+            {
+                /// <summary>
+                /// Insert a new route, under the ID fetched by Manutenção.
+                /// </summary>
+                Inclusao = 0,
+                /// <summary>
+                /// Edit an existing route that was loaded into the fields.
+                /// </summary>
+                Alteracao = 1,
+                /// <summary>
+                /// Delete an existing route, chosen after Exclusão.
+                /// </summary>
+                Exclusao = 2
+            }
+            /// <summary>
+            /// Current operation, set by Manutenção, Exclusão and setDados. Each open instance
+            /// of this form holds its own.
+            /// </summary>
+            ModoRota modo;
             /// <summary>
             /// The same list instance is bound to the grid, and double-click looks rows up in it by
             /// index. It is replaced only together with the DataSource, in carregarGridRotas.
@@ -70,6 +88,21 @@
                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            /// <summary>
+            /// Verb that names the current operation in the failure message of Confirma.
+            /// </summary>
+            private string verboDoModo()
+            {
+                switch (modo)
+                {
+                    case ModoRota.Inclusao:
+                        return "gravar";
+                    case ModoRota.Alteracao:
+                        return "alterar";
+                    default:
+                        return "excluir";
+                }
+            }
             private void carregarGridEntregador()
             {
                 try
@@ -115,7 +148,7 @@
                 {
                     // Insert mode: the fields are cleared and the data group is opened for a new
                     // route under the fetched ID.
-                    altera = 0;
+                    modo = ModoRota.Inclusao;
                     txtId.Text = idLocal.ToString();
                     cmbEntregador.Focus();
                     txtCida.Text = "";
@@ -165,7 +198,7 @@
             {
                 // Set before any route is loaded, so that setDados keeps the delete mode instead
                 // of switching to edit.
-                altera = 2;
+                modo = ModoRota.Exclusao;
                 habiltaBtn(true);
                 txtId.Focus();
             }
@@ -235,32 +268,20 @@
                 objRota.r_id = Convert.ToInt32(txtId.Text.Replace(".", ""));
 
                 // Only the exact string "OK" counts as success; any other returned text is
-                // appended to the error message chosen by altera.
-                String ret = NG_RotaCidade.gravaRota(objRota, altera, con);
+                // appended to the error message, whose verb follows modo.
+                String ret = NG_RotaCidade.gravaRota(objRota, (Int32)modo, con);
 
                 if(ret == "OK")
                 {
-                    // preparaNovo does not reset altera. The next Manutenção or Exclusão click
+                    // preparaNovo does not reset modo. The next Manutenção or Exclusão click
                     // sets it again before any edit is possible, since the fields and grid stay
                     // disabled until then.
                     preparaNovo();
                 }
                 else
                 {
-                    if(altera == 0)
-                    {
-                        MessageBox.Show("Não foi possível gravar a os locais, erro: " + ret, "ERRO",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }else if(altera == 1)
-                    {
-                        MessageBox.Show("Não foi possível alterar a os locais, erro: " + ret, "ERRO",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Não foi possível excluir a os locais, erro: " + ret, "ERRO",
-                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    MessageBox.Show("Não foi possível " + verboDoModo() + " a os locais, erro: " + ret, "ERRO",
+                               MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -314,9 +335,12 @@
         {
             try
             {
-                // Loading a route turns insert mode into edit: after Manutenção, altera 0 becomes
-                // 1. After Exclusão, 2 stays 2, so Confirma sends mode 2 for the loaded route.
-                altera = (altera != 2) ? 1 : 2;
+                // Loading a route after Manutenção turns insert mode into edit. After Exclusão the
+                // delete mode is kept, so Confirma deletes the loaded route.
+                if (modo != ModoRota.Exclusao)
+                {
+                    modo = ModoRota.Alteracao;
+                }
                 // Selection goes through the combo's ValueMember, so the route's r_identreg is
                 // matched against mec_cod.
                 cmbEntregador.SelectedValue = objRota.r_identreg;
